Painted sails have stepped, jagged edges. Every output pixel takes exactly one colour, whichever the design gives at that pixel's centre. The diagonal, saltire and chevron patterns, the rounder emblems, and the border of the painted area against the untouched texture all come out as hard staircases. This is very noticeable on a sail seen up close.

Pixels that an edge passes through should show a proportional mix of the colours on either side. Pixels that lie wholly in one colour must come out exactly as they do today. Alpha still comes from the source, and the design format is unchanged.

Today `Compose` works out one point per output pixel: u and v at the pixel centre, mapped into the layout rectangle as px and py. If that point is outside 0..1 on either axis the source pixel stays. Otherwise the colour is the emblem colour, the second colour or the main colour, depending on `InEmblem` and `InSecond` at that point. It is then scaled by the cloth's light relative to `MeanLight`. Because every pixel is a single point sample, any boundary that does not run along pixel rows or columns becomes a staircase. That covers the diagonal and saltire lines, the chevron, the serpent's curve, the sunwheel ring and the valknut outlines. The same happens where the rectangle meets the surrounding source texture, since a pixel is either fully painted or fully left alone.

The fix that fits the code is supersampling. The design is a pure function of a point, so I can ask it about several points inside one pixel and average the answers. Other options do not fit as well. Blurring the finished output would soften the cloth's own shading and the source outside the rectangle. Computing exact coverage analytically would mean new geometry for every pattern and every emblem, and the emblems are built from inequalities, sines and triangle outlines.

Sampling a full grid in every pixel would multiply the cost of the whole texture by the grid size, and most pixels sit well inside a single colour. So I make it adaptive. I classify the pixel centre and its four corners. If all five agree, the pixel is uniform and I write exactly what the code writes now: the centre's colour through `Shade`. That keeps every interior pixel byte-for-byte identical to the current output. Only when they disagree do I take a grid of Sub by Sub points, with Sub set to 4. The offsets are at plus or minus one eighth and three eighths of a pixel from the centre on each axis. Corners and centre can all miss a feature thinner than about half a pixel that falls between them. The current code misses that too unless it covers the centre, and if it covers the centre the centre disagrees with the corners and the grid runs. Even so, the grid points do not include the centre, so a feature thinner than a quarter of a pixel that covers the centre can fall between them and be lost.

To make the five-point test and the grid share one answer, I pull the per-point decision into a small classifier. It returns 0 for outside the rectangle, 1 for main, 2 for second and 3 for emblem. It checks the rectangle bounds first, then `InEmblem`, then `InSecond` with x scaled by `Aspect`. That is the same order and the same arguments as the current expression, so a single point gets the same colour as before. A matching helper turns a class number back into `d.Main`, `d.Second` or `d.EmblemColour`. Treating outside as its own class is what lets the rectangle edge blend. A grid point outside the rectangle adds the source pixel's own red, green and blue unshaded, as the untouched area shows. A point inside adds the design colour times `shade`.

Half a pixel in rectangle coordinates is 0.5 / (outW × du) across and 0.5 / (outH × dv) up. I compute these once as hx and hy next to `mean`, since they do not change per pixel. `du` and `dv` are already floored at 1e-6, so there is no division by zero.

The early skip also changes. It used to skip when the centre lay outside 0..1. Now it skips only when the whole pixel, centre plus or minus half a pixel, is outside. Otherwise a pixel whose centre falls just outside the rectangle, but whose right half is cloth, would never be blended. Suppose a pixel passes that test but all five points still classify as 0. That can only happen when the rectangle is smaller than a pixel. I leave the source there, as now.

For the averaged case I clamp each sample's shaded channel to 255 before summing. `Shade` clamps the final value today, and clamping per sample means a bright highlight on one side of an edge cannot push the average past what either side would show alone. The sums are divided by Sub × Sub and rounded and clamped to a byte through a new helper with the same rounding as `Shade`. `shade` is still taken from the nearest source pixel at the centre, which matches how the current code shades. Alpha is still only the four bytes copied by `Array.Copy` and is never touched afterwards.

Take a worked example: the full layout, a 4 by 4 output, aspect 1, pattern "diagonal", the default colours, and a uniform grey source. With uniform grey, `Light` of every pixel equals `mean` exactly and shade is 1. At pixel (1, 1) the centre is (0.375, 0.375). "diagonal" asks y × aspect > x, which is false there, so today the pixel is main, (242, 230, 200). Under the new code the corners disagree, since (0.25, 0.5) is second, so the grid runs. Its sixteen points lie at 0.28125, 0.34375, 0.40625 and 0.46875 on each axis. Six have y above x, four lie on the diagonal and count as main, and six lie below. That gives 10 main and 6 second (139, 0, 0). Red is (10 × 242 + 6 × 139) / 16 = 203.375, so 203. Green is 2300 / 16 = 143.75, so 144. Blue is 2000 / 16 = 125. The pixel comes out as (203, 144, 125), a proper mix along the diagonal.

An edge that runs along pixel boundaries is a good check that nothing gets smeared. With "quartered" on the same grid, pixel (1, 1) has its centre at (0.375, 0.375) and a corner at (0.5, 0.25) that counts as second, so the grid runs. All sixteen points have x below 0.5 and y below 0.5, though, so all are main, and the result is (242, 230, 200) as before. The only cost is the extra work on that pixel.

On cost, uniform pixels now classify five points instead of one. The classifier short-circuits on the rectangle bounds, and the `&&` chain stops at the first disagreeing corner. Edge pixels cost sixteen more. The texture is probably built once per design change rather than per frame, so a small constant factor is acceptable in exchange for smooth edges. Keeping Sub as a named constant makes the trade easy to adjust later.

The doc comment on `Compose` needs to say that pixels straddling an edge of the pattern, emblem or rectangle get the average of a grid of points, because the current wording implies a hard replace inside and a hard keep outside. `InSecond`, `InEmblem` and `Shade` keep their signatures and meaning. `Compose` keeps its signature too, so its one caller, which passes the pixels, sizes, layout and design and uses the returned bytes, needs no change.

Tests should pin three things. First, a pixel deep inside a uniform region, for example the "solid" pattern anywhere, gives exactly `Shade` of the main colour, as now. Second, the diagonal example above gives (203, 144, 125), which fixes both the grid positions and the on-the-line rule. Third, a layout whose U0 falls partway through an output pixel gives that pixel a mix of the source and the design while leaving its alpha byte equal to the source's.

@@ -164,9 +164,17 @@
     public static class SailRaster
     {
         /// <summary>
+        /// Subsamples per side of an output pixel that straddles an edge of the design or of the
+        /// rectangle, so such a pixel averages Sub x Sub points.
+        /// </summary>
+        private const int Sub = 4;
+
+        /// <summary>
         /// <paramref name="src"/> is RGBA32 of srcW by srcH, row 0 at the bottom; the result is
         /// RGBA32 of outW by outH. Inside the layout's rectangle the design replaces the colour,
         /// shaded by the cloth's light and dark relative to its mean; outside it the source stays.
+        /// A pixel that straddles an edge of the pattern, the emblem or the rectangle gets the
+        /// average of a grid of points across it, so edges are smooth rather than stepped.
         /// Alpha always comes from the source.
         /// </summary>
         public static byte[] Compose(byte[] src, int srcW, int srcH, int outW, int outH, SailLayout layout, SailDesign d)
@@ -174,6 +182,8 @@
             var o = new byte[outW * outH * 4];
             float du = Math.Max(layout.U1 - layout.U0, 1e-6f), dv = Math.Max(layout.V1 - layout.V0, 1e-6f);
             float mean = MeanLight(src, srcW, srcH, layout);
+            // Half an output pixel, in the rectangle's 0..1 coordinates.
+            float hx = 0.5f / (outW * du), hy = 0.5f / (outH * dv);
             for (int y = 0; y < outH; y++)
             {
                 for (int x = 0; x < outW; x++)
@@ -184,14 +194,44 @@
                     int oi = (y * outW + x) * 4;
                     Array.Copy(src, si, o, oi, 4);
                     float px = (u - layout.U0) / du, py = (v - layout.V0) / dv;
-                    if (px < 0f || px > 1f || py < 0f || py > 1f) continue;
-
-                    Rgb c = InEmblem(d, layout, px, py) ? d.EmblemColour
-                        : InSecond(d.Pattern, px * layout.Aspect, py, layout.Aspect) ? d.Second : d.Main;
+                    // Pixels wholly outside the rectangle keep the source.
+                    if (px + hx < 0f || px - hx > 1f || py + hy < 0f || py - hy > 1f) continue;
+
                     float shade = mean > 1f ? Light(src, si) / mean : 1f;
-                    o[oi] = Shade(c.R, shade);
-                    o[oi + 1] = Shade(c.G, shade);
-                    o[oi + 2] = Shade(c.B, shade);
+                    int k = Classify(d, layout, px, py);
+                    if (k == Classify(d, layout, px - hx, py - hy) && k == Classify(d, layout, px + hx, py - hy) &&
+                        k == Classify(d, layout, px - hx, py + hy) && k == Classify(d, layout, px + hx, py + hy))
+                    {
+                        // The centre and all four corners agree: one colour, as a single sample.
+                        if (k == 0) continue;
+                        Rgb c = Pick(d, k);
+                        o[oi] = Shade(c.R, shade);
+                        o[oi + 1] = Shade(c.G, shade);
+                        o[oi + 2] = Shade(c.B, shade);
+                        continue;
+                    }
+
+                    // An edge crosses the pixel. Points outside the rectangle count as the source
+                    // colour; the rest as the shaded design colour.
+                    float r = 0f, g = 0f, b = 0f;
+                    for (int j = 0; j < Sub; j++)
+                    {
+                        float qy = py + ((j + 0.5f) / Sub * 2f - 1f) * hy;
+                        for (int i = 0; i < Sub; i++)
+                        {
+                            float qx = px + ((i + 0.5f) / Sub * 2f - 1f) * hx;
+                            int s = Classify(d, layout, qx, qy);
+                            if (s == 0) { r += src[si]; g += src[si + 1]; b += src[si + 2]; continue; }
+                            Rgb c = Pick(d, s);
+                            r += Math.Min(255f, c.R * shade);
+                            g += Math.Min(255f, c.G * shade);
+                            b += Math.Min(255f, c.B * shade);
+                        }
+                    }
+                    const float n = Sub * Sub;
+                    o[oi] = ToByte(r / n);
+                    o[oi + 1] = ToByte(g / n);
+                    o[oi + 2] = ToByte(b / n);
                 }
             }
             return o;
@@ -200,6 +240,11 @@
         private static float Light(byte[] p, int i) => 0.299f * p[i] + 0.587f * p[i + 1] + 0.114f * p[i + 2];
 
         private static byte Shade(byte c, float shade) => (byte)Math.Min(255, (int)Math.Round(c * shade));
+
+        private static byte ToByte(float v) => (byte)Math.Min(255, (int)Math.Round(v));
+
+        /// <summary>The colour for a class from <see cref="Classify"/>: 3 emblem, 2 second, else main.</summary>
+        private static Rgb Pick(SailDesign d, int k) => k == 3 ? d.EmblemColour : k == 2 ? d.Second : d.Main;
 
         /// <summary>Mean light of the visible source pixels inside the rectangle.</summary>
         private static float MeanLight(byte[] src, int w, int h, SailLayout l)
@@ -215,6 +260,17 @@
                     n++;
                 }
             return n > 0 ? (float)(sum / n) : 0f;
+        }
+
+        /// <summary>
+        /// Which colour the design puts at (px, py) in the rectangle's 0..1 coordinates: 0 outside
+        /// the rectangle, 1 main, 2 second, 3 emblem. The emblem lies over the pattern.
+        /// </summary>
+        private static int Classify(SailDesign d, SailLayout l, float px, float py)
+        {
+            if (px < 0f || px > 1f || py < 0f || py > 1f) return 0;
+            if (InEmblem(d, l, px, py)) return 3;
+            return InSecond(d.Pattern, px * l.Aspect, py, l.Aspect) ? 2 : 1;
         }
 
         /// <summary>
